When a weapon category is fully upgraded, the upgrade screen hides the buy buttons, the "or" sprite and the stat gain previews, and shows nothing in their place. The price area is just empty, so the player cannot tell whether the category is maxed or the screen has broken. The screen should be able to show a clear "max level" message there when the selected category is full, and a different message once the whole weapon is fully upgraded. Scenes that do not provide a label for this must keep working exactly as they do now.

Today every category listener follows the same pattern. It moves the hover marker, records the selected button, loads the attribute and price arrays, and deactivates both buy buttons. If the category is not full, it calls AllButtonsClickEventListener, which reactivates the buttons, fills in the gain previews and lets ShowPrices pick a layout. If the category is full, it calls HideUpgradeCurrencyText instead, which turns off OrSprite and the four preview children under the stat texts. In the full case nothing is turned on, so the area around centerPricePosition is left blank. Nothing on screen says why, and that is the gap I want to close.

The stars sprite on the category button does reflect the level. But the button is small, and the player's attention is on the price area after tapping a category. A short message placed where the price would normally appear is the natural fix. It belongs in this class because this class alone decides, per category, whether the preview or the empty state is shown.

I want the label to be optional. Scene setup code builds this component in code and assigns fields one by one. It sets OrSprite, centerPricePosition, the buy buttons and so on, and it would not set a new field. So a new public TextMesh field has to default to null and be ignored when null, or those scenes would break. Because of that, the null check in the new helper is part of the feature's contract, not defensive padding. An unassigned label means the old blank behaviour.

I use a TextMesh rather than a plain GameObject. The class already drives its labels through TextMesh, both the four stat texts and the price texts on the buy buttons. That lets the helper set the wording. It also lets me offer two messages: one for "this category is full" and one for "every category of this weapon is full". Both are public strings with defaults, "MAX LEVEL" and "FULLY UPGRADED", so they can be localised or reworded in the inspector without touching code. To tell the two cases apart I reuse selectedWeapon.IsFullyUpgraded(), which BuyItemNow already calls for the achievement check. It is probably true exactly when all five categories are full.

Where to hook it in follows from the existing split. HideUpgradeCurrencyText is already the single place every listener goes to in the full case, so it is where the label is shown. AllButtonsClickEventListener is the single place every listener goes to in the not-full case, so it is where the label is hidden. With these two calls, all five categories handle the label correctly without touching any of the five listeners' bodies. That matters because the stock and sights listeners call ShowPrices an extra time before AllButtonsClickEventListener, and I do not want to depend on that ordering. Hiding the label at the top of AllButtonsClickEventListener happens before anything else there runs, so ShowPrices never sees a stale label.

I considered putting the show and hide logic inside each listener's branches instead. That would spread the same two lines over five methods, and it is exactly the kind of repetition that lets one category drift out of step. I also considered toggling the label in ShowPrices. But ShowPrices only runs in the not-full case, so it cannot show the label, and it would split the logic across two methods anyway.

The helper moves the label to centerPricePosition when showing it. That is the spot ShowPrices already uses for a single buy button, so the message appears where the player expects a price. The hide path only deactivates the label and leaves its text and position alone. Nothing else reads them while it is hidden.

Here is one example. Suppose the ammo category is full but the barrel category is not. Tapping ammo today leaves both buy buttons off, OrSprite off and all four previews off, with nothing else shown. With the new lines, HideUpgradeCurrencyText also calls the helper with true. IsFullyUpgraded is false, so the label moves to centerPricePosition, reads "MAX LEVEL" and is activated. Tapping barrel next goes through AllButtonsClickEventListener, which hides the label first and then lays out the prices as before.

The second example is the last purchase. BuyItemNow raises the level, applies the stats, and then re-runs the category listener. By then the level is already increased, so the listener takes the full branch. If that purchase completed the last open category, IsFullyUpgraded is now true and the label reads "FULLY UPGRADED". That is the same condition the achievement check below uses a moment later, so the message and the achievement agree.

Initial display needs no extra wiring. On first activation OnEnable calls UpdateWeaponSpecificationText, which simulates an ammo click. Start later calls it again. Both paths go through the listener, so the label always ends up in the state the ammo category calls for. Switching weapons works the same way, since every refresh goes through a listener. I do not need to hide the label in OnDisable. Its state is always recomputed on the next refresh, and it probably sits under the same screen object as the price buttons anyway.

Comments need updating. The summary on HideUpgradeCurrencyText lists exactly what it hides and says the buy buttons were already deactivated. It must now also say that it shows the label when one is assigned. The summary on AllButtonsClickEventListener should mention that it hides the label. The comment above the ammo listener describes the shared order of all listeners, including "preview the next level or hide the preview when full". That sentence should mention the label on both sides. The other listeners, the purchase flow, the prices and the camera code are unaffected.

A test should pin down four things. With no label assigned, tapping a full category must not throw and must leave the same objects inactive as today. With a label assigned, a full category shows it at centerPricePosition with maxedOutMessage while some other category still has levels. Once every category is full, the text is fullyUpgradedMessage, including immediately after the final purchase. Selecting a category that is not full hides the label again, for both the stock and sights listeners with their extra ShowPrices call and for the other three.

@@ -56,6 +56,19 @@
 	public DialogButton BuyWithGoldButton;
 	public GameObject centerPricePosition;
 	public GameObject OrSprite;
+	/// <summary>
+	/// Optional label shown where the prices normally are once the selected category is full.
+	/// Left unassigned, full categories simply show no prices.
+	/// </summary>
+	public TextMesh maxedOutLabel;
+	/// <summary>
+	/// Text for the maxed-out label while other categories of the weapon can still be upgraded.
+	/// </summary>
+	public string maxedOutMessage = "MAX LEVEL";
+	/// <summary>
+	/// Text for the maxed-out label once every category of the weapon is full.
+	/// </summary>
+	public string fullyUpgradedMessage = "FULLY UPGRADED";
 
 	public SceneSwitcher sceneSwitcher;
 	public Camera WHC;
@@ -292,7 +305,8 @@
 		
 	/// <summary>
 	/// Used when a category is full. It hides the "or" sprite and the gain preview under each stat
-	/// text; the buy buttons were already deactivated by the calling listener.
+	/// text, and shows the maxed-out label if one is assigned; the buy buttons were already
+	/// deactivated by the calling listener.
 	/// </summary>
 	public void HideUpgradeCurrencyText() {
 		OrSprite.SetActive(false);
@@ -300,6 +314,24 @@
 		text_accuracy.transform.GetChild(0).gameObject.SetActive(false);
 		text_zoom.transform.GetChild(0).gameObject.SetActive(false);
 		text_clipsize.transform.GetChild(0).gameObject.SetActive(false);
+		SetMaxedOutLabelVisible(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the optional maxed-out label. When shown, it is moved to centerPricePosition
+	/// and reads fullyUpgradedMessage if every category of the weapon is full, otherwise
+	/// maxedOutMessage. Does nothing when no label is assigned.
+	/// </summary>
+	void SetMaxedOutLabelVisible(bool visible) {
+		if (maxedOutLabel == null) {
+			return;
+		}
+
+		if (visible) {
+			maxedOutLabel.transform.position = centerPricePosition.transform.position;
+			maxedOutLabel.text = selectedWeapon.IsFullyUpgraded() ? fullyUpgradedMessage : maxedOutMessage;
+		}
+		maxedOutLabel.gameObject.SetActive(visible);
 	}
 		
 	/// <summary>
@@ -333,11 +365,12 @@
 	}
 		
 	/// <summary>
-	/// Activates both buy buttons before ShowPrices so that ShowPrices can hide whichever the
-	/// prices rule out. It then shows each gain preview only when that gain at the current level is
-	/// positive.
+	/// Hides the maxed-out label, since the category still has a level to buy, and activates both
+	/// buy buttons before ShowPrices so that ShowPrices can hide whichever the prices rule out. It
+	/// then shows each gain preview only when that gain at the current level is positive.
 	/// </summary>
 	public void AllButtonsClickEventListener() {
+		SetMaxedOutLabelVisible(false);
 		BuyWithCashButton.gameObject.SetActive(true);
 		BuyWithGoldButton.gameObject.SetActive(true);
 		
@@ -369,8 +402,9 @@
 		
 	/// <summary>
 	/// Every category listener follows this order: move the hover marker, record the selection,
-	/// switch the shared arrays, hide both buy buttons, then either preview the next level or hide
-	/// the preview when full. The click sound always plays.
+	/// switch the shared arrays, hide both buy buttons, then either preview the next level and hide
+	/// the maxed-out label, or hide the preview and show that label when full. The click sound
+	/// always plays.
 	/// </summary>
 	public void AmmoButton_ClickListener(GameObject sender) {
 		SetSelectionHoverSpritePosition(AmmoButton.transform);
